The startup code in App repeats itself in ways that make it easy for the copies to drift apart. The five command-line switches are each read with their own copy of the prefix-test, cut and trim logic. The manifest and payload upload paths each carry their own copy of the server status lookup and the progress-logging lambda. The Exit handler repeats the body of CloseRequest word for word. Please fold these copies together so each rule lives in one place. Switch parsing, upload order, log text and shutdown behaviour must stay exactly as they are.

The constructor of App reads its switches by testing every command-line argument against five prefixes. Each test is a separate if block that calls StartsWith with the prefix, then Substring with the length of the same prefix literal, then Trim, and stores the result in one of host, hostName, file, idpackage or sec. That makes five near-identical four-line blocks, and each one repeats its prefix string twice. A typo in only one of the two literals, for example "-name:" in StartsWith but a different length in Substring, would silently cut the wrong number of characters. The blocks differ only in the prefix and the target variable, so the shape can be written once.

I want a small static helper that takes the argument and the prefix and returns the trimmed remainder when the argument starts with the prefix, or null when it does not. Each switch then becomes one assignment of the form host = ReadSwitch(a, "-host:") ?? host. The null-coalescing fallback keeps the current value when the argument does not match. That matters because the comment above the loop promises two things: a later duplicate switch overwrites an earlier one, and a missing switch leaves its value null. Both still hold. A matching argument always produces a non-null string, because Trim never returns null, so it overwrites. A non-matching argument yields null and the old value survives.

Some examples. With "-host: example " the present code stores "example", and so does the new line, since the helper cuts after "-host:" and trims the same way. With the arguments "-sec:a" followed by "-sec:b", today sec ends as "b", and with the helper the second match again replaces the first, giving "b". A bare "-file:" yields an empty string today. The helper returns that empty string rather than null, so file becomes "" in both versions and is not mistaken for a missing switch.

I am leaving the two exact-match upload switches as they are. They are not prefix reads, they already sit under their own comment, and rewriting them would not remove any real duplication.

The second duplication is in the two upload paths. Both call api.GetStatus with a lambda that replaces the captured api with whatever client the callback hands back, then Wait on the task. The comment on the manifest path explains why: older servers may hand back a WebClientAPI, and the upload has to go through that one. The payload path has the same call but no comment. I want one static helper that takes the current API, runs GetStatus with a callback that overwrites its own parameter, waits, and returns the possibly replaced client. The callers then write api = ResolveServerApi(api). The explanation about older servers moves onto the helper, so it covers both paths instead of one. The manifest is still created from the file before the status lookup, and the payload path still does the lookup first, so the order of side effects in each path does not change. The callback assigns into the helper's parameter, and that parameter is returned only after Wait. This is the same guarantee the local variable gets today.

The progress lambdas are the third copy. Each keeps a local lastProgress, compares the reported value with it, stores the new value and logs "Progress: " + i + " %" only when it changed. The two differ only in whitespace and the comment in the manifest one. I can move the body into a static LogProgress(ref int lastProgress, int progress) and have each lambda pass its captured local by ref. Passing a captured local by ref from inside a lambda is legal, because the compiler hoists it into a closure field. I chose this over a helper that returns a ready-made delegate, because I do not know the exact delegate type that UploadSingleManifest and UploadSinglePayload declare for their progress parameter. Keeping an inline lambda lets the compiler infer that type exactly as it does now. The original compares i with an int and assigns it to one, so i is int or implicitly widens to int, and the int parameter of the helper accepts it either way.

I considered folding the two "Upload done" / "Upload failed" log lines into a helper too, but that would mean naming the return type of the upload calls. The file never spells that type out, and guessing it risks breaking the build, so those two lines stay inline. The result text is unchanged either way.

For a progress sequence of 0, 5, 5, 10 the present lambda logs "Progress: 5 %" and "Progress: 10 %". The first 0 matches the initial lastProgress and the repeated 5 is suppressed. The helper does the same comparison against the same ref-shared value, so it logs the same two lines. Each upload still starts with its own lastProgress of 0, so a manifest upload followed by a payload upload logs the same lines it does today.

The last copy is App_Exit, whose body is the same lock on exitLoopLock that sets closing and exitLoop as CloseRequest does. The Exit handler can simply call CloseRequest. The flags are static and CloseRequest is static, so calling it from the instance handler changes nothing about which state is touched or which lock is taken. The header comment says the flags are shared by the loop, CloseRequest and the Exit handler, and that stays true. MainWindow still calls App.CloseRequest, and its name and signature stay as they are.

I also looked at the two catch blocks in the startup loop. Each sets closing and calls mainViewModel.OnClosed, but in opposite orders. Merging them would force one order on both, and I cannot rule out that OnClosed does something that depends on closing. That is not a pure simplification, so I leave them alone.

Nothing visible to callers changes. timeStart stays a public static field that MainViewModel writes, CloseRequest keeps its signature, and the new helpers are private. A test of the switch parsing should cover a spaced value, a repeated switch, a bare prefix that gives an empty string, and an argument that only resembles a prefix, such as "-hostile", which must leave host null. For the uploads, a fake progress sequence with repeats should produce only the changed percentages. A status callback that substitutes a different client should see the upload go through that substituted client.

@@ -67,26 +67,11 @@
             // "-file:pkg.json" gives file "pkg.json" after trimming.
             foreach(var a in System.Environment.GetCommandLineArgs())
             {
-                if(a.StartsWith("-host:"))
-                {
-                    host = a.Substring("-host:".Length).Trim();
-                }
-                if (a.StartsWith("-name:"))
-                {
-                    hostName = a.Substring("-name:".Length).Trim();
-                }
-                if (a.StartsWith("-file:"))
-                {
-                    file = a.Substring("-file:".Length).Trim();
-                }
-                if (a.StartsWith("-idpackage:"))
-                {
-                    idpackage = a.Substring("-idpackage:".Length).Trim();
-                }
-                if (a.StartsWith("-sec:"))
-                {
-                    sec = a.Substring("-sec:".Length).Trim();
-                }
+                host = ReadSwitch(a, "-host:") ?? host;
+                hostName = ReadSwitch(a, "-name:") ?? hostName;
+                file = ReadSwitch(a, "-file:") ?? file;
+                idpackage = ReadSwitch(a, "-idpackage:") ?? idpackage;
+                sec = ReadSwitch(a, "-sec:") ?? sec;
                 // Upload modes are exact matches, not prefixes. Both may be set, in which case the
                 // manifest is uploaded first.
                 if (a == "-upload:manifest")
@@ -108,37 +93,47 @@
             {
                 int lastProgress = 0;
                 var manifest = InstallationPackageManifest.CreateFromFile(file);
-                // GetStatus may hand back a WebClientAPI for older servers. The lambda replaces
-                // the captured api, so the upload below goes through the matching client.
-                api.GetStatus((newAPI)=> { api = newAPI; }).Wait();
+                api = ResolveServerApi(api);
                 // The package id comes from the manifest file itself, not from -idpackage.
                 var uploaded = api.UploadSingleManifest(manifest.idpackage, file,
-                    i => {
-                        // Progress is logged only when the percentage changes, so repeated reports
-                        // of the same value add no log lines.
-                        if(i != lastProgress)
-                        {
-                            lastProgress = i;
-                            Log.Info("Progress: "+i+" %");
-                        }
-                    });
+                    i => LogProgress(ref lastProgress, i));
                 Log.Info(uploaded.IsSuccessful ? "Upload done" : "Upload failed: " + uploaded.Message);
             }
             if (payloadUpload)
             {
                 int lastProgress = 0;
-                api.GetStatus((newAPI) => { api = newAPI; }).Wait();
+                api = ResolveServerApi(api);
                 var uploaded = api.UploadSinglePayload(idpackage, file,
-                    i => {
-                        if (i != lastProgress)
-                        {
-                            lastProgress = i;
-                            Log.Info("Progress: " + i + " %");
-                        }
-                    });
+                    i => LogProgress(ref lastProgress, i));
                 Log.Info(uploaded.IsSuccessful ? "Upload done" : "Upload failed: " + uploaded.Message);
             }
             this.Exit += App_Exit;
+        }
+
+        // Returns the trimmed value after the prefix when the argument starts with it, or null
+        // when it does not, so callers can keep their previous value.
+        private static string ReadSwitch(string argument, string prefix)
+        {
+            return argument.StartsWith(prefix) ? argument.Substring(prefix.Length).Trim() : null;
+        }
+
+        // GetStatus may hand back a WebClientAPI for older servers. The callback replaces the
+        // given api, so the returned client is the one uploads must go through.
+        private static API ResolveServerApi(API api)
+        {
+            api.GetStatus((newAPI) => { api = newAPI; }).Wait();
+            return api;
+        }
+
+        // Progress is logged only when the percentage changes, so repeated reports of the same
+        // value add no log lines.
+        private static void LogProgress(ref int lastProgress, int progress)
+        {
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                Log.Info("Progress: " + progress + " %");
+            }
         }
 
         public static DateTime timeStart;
@@ -162,11 +157,7 @@
 
         private void App_Exit(object sender, ExitEventArgs e)
         {
-            lock (exitLoopLock)
-            {
-                closing = true;
-                exitLoop = true;
-            }
+            CloseRequest();
         }
 
         protected override void OnStartup(StartupEventArgs e)
